NPC dialogue lines are cut every 92 characters no matter where that falls, so a long line is often split in the middle of a word, with half the word on one row and the rest on the next. This looks broken in the dialogue box, especially once the player's name is inserted and shifts where the cut lands. Long lines should instead break at the last space that fits within the limit. A word longer than the whole limit may still be cut. The old fixed cut should stay available as an inspector option for anyone who relies on it.

Start prepares every entry of talkLines in two passes. The first pass replaces PLAYERNAME with Player.playerName. The second runs Regex.Replace with the pattern "(.{92})" and puts System.Environment.NewLine after every match. The regex counts characters and ignores words, so every 92nd character ends a row even when it falls inside a word. The comment above the loop gives the arithmetic: 200 characters become rows of 92, 92 and 16. It says nothing about where those cuts land in the text.

The name is substituted before wrapping, so a short or long player name moves every later cut point. A designer cannot hand-place breaks that hold for every name. The break point has to come from the final text.

Here is a concrete case. Take a line whose space sits at index 89, followed by the word "adventure" at indices 90 to 98, and the line goes past 100 characters. Today the first row is characters 0 to 91, so it ends in "ad", and the next row starts with "venture". I want the first row to be characters 0 to 88, dropping the space at 89, and the second row to start with "adventure".

I will move the wrapping into one private method that Start calls per line. That keeps Start short and puts all the wrapping rules in one place. When the new public wrapAtWords flag is off, the method returns exactly the current Regex.Replace expression, so the old output can be restored from the inspector. I move the comment about the 92 + 92 + 16 split with that expression so it stays true. The flag defaults to true because the task is to fix how dialogue looks. Components added in code through AddComponent get the field initializer too, so they wrap at words with no setup.

The word-aware path walks the text with a StringBuilder. While the remaining text is longer than kMaxLineLength, it looks for a break with rest.LastIndexOf(' ', kMaxLineLength). That searches backwards from index 92, so it finds the last space at or before the limit. The row before that space is at most 92 characters long. The space itself is dropped and the rest continues from the character after it. I add `using System.Text;` for StringBuilder. Regex stays, since the PLAYERNAME substitution and the fallback still use it.

I considered keeping a regex for this too, something like a lazy match up to 92 characters followed by whitespace. The pattern gets hard to read once the long-word fallback is added, and it is easy to get the end-of-string case wrong. A loop with LastIndexOf states the rule directly, and the limit still comes from the same constant.

The first edge case is a single word with no space in the first 93 characters, such as a long string of symbols or a very long name. LastIndexOf returns -1 and the method falls back to a hard cut at kMaxLineLength. I also treat a result of 0 as "no usable space", because breaking there would print an empty row. For text with no spaces at all, the new path matches the old one. A 200-character run still gives 92, 92 and 16.

Authors may also put their own line breaks in a talkLines entry. In .NET the regex "." does not match '\n', so today a typed newline restarts the 92-character count. I keep that behaviour by splitting on '\n', wrapping each piece separately, and joining them with '\n' again. A "\r\n" pair keeps its '\r' at the end of the earlier piece. That '\r' counts towards the length, as it does under the regex today, because "." matches '\r'.

There is one small visible difference. The regex adds a newline after a full 92-character match even when nothing follows. So a line of exactly 92 characters, or exactly 184 with no spaces, currently ends with a trailing newline and a blank row. The loop only breaks while the remainder is longer than the limit, so those lines end without one. Only the word-aware path has this difference. With wrapAtWords off, the trailing newline still appears as before.

Nothing else needs to change. StartScrolling reads talkLines[currentLine] one character at a time and does not care where the newlines are. The Fire1 "show the whole line" branch copies the prepared string as it is. The messages Update writes into talkLines, "Quest Complete" and "Quest Incomplete", skip wrapping, but they are far below the limit. The comment in Start about the name counting towards the 92-character limit stays true, since substitution still comes first. The comment on kMaxLineLength now describes word-boundary breaking and the fallback.

The public surface only grows. The new field is wrapAtWords. player, talkTextGUI, textures, talkLines, isTalking and the static playerTalking keep their names and meanings. Level setup that assigns player, talkTextGUI and textures still compiles. Tests that check isTalking before and after a conversation are unaffected, because opening and closing dialogue does not touch this logic.

A test should pin down four cases. First, the "adventure" case above, checking that the first row is 89 characters and the second row begins with the whole word. Second, a 200-character run with no spaces gives rows of 92, 92 and 16. Third, a line with a typed '\n' restarts the count after it. Fourth, with wrapAtWords set to false, the result equals the old Regex.Replace output exactly, including the trailing newline for a 92-character line.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Text;
 using System.Text.RegularExpressions;
 
 /// <summary>
@@ -8,9 +9,15 @@
 /// </summary>
 public class BitPetDialogue : MonoBehaviour {
 
-	/* Lines longer than kMaxLineLength characters are wrapped onto a new line.
+	/* Lines longer than kMaxLineLength characters are wrapped onto a new line. With wrapAtWords
+	 * the break goes at the last space that fits; a word longer than the limit is still cut.
 	 */
 	private const int kMaxLineLength = 92;
+
+	/* When true, long lines break between words instead of in the middle of a word. Turn it off
+	 * to get the fixed cut after every kMaxLineLength characters.
+	 */
+	public bool wrapAtWords = true;
 	
 	public Transform player;
 	public GUIText talkTextGUI;
@@ -54,10 +61,45 @@
 			talkLines[i] = Regex.Replace(talkLines[i], "PLAYERNAME", Player.playerName);
 		}
 		for (int i = 0; i < talkLines.Length; i++) {
+			talkLines[i] = WrapLine(talkLines[i]);
+		}
+	}
+
+	/* Breaks a line into rows of at most kMaxLineLength characters. Line breaks already in the
+	 * text are kept and restart the count, as they do for the fixed cut.
+	 */
+	private string WrapLine (string line) {
+		if (!wrapAtWords) {
 			// Adds a newline after every run of 92 characters, for example 200 characters become
 			// 92 + 92 + 16 across three rows.
-			talkLines[i] = Regex.Replace(talkLines[i], "(.{" + kMaxLineLength + "})", "$1" + System.Environment.NewLine);
-		}
+			return Regex.Replace(line, "(.{" + kMaxLineLength + "})", "$1" + System.Environment.NewLine);
+		}
+
+		StringBuilder wrapped = new StringBuilder ();
+		string[] paragraphs = line.Split ('\n');
+		for (int p = 0; p < paragraphs.Length; p++) {
+			if (p > 0) {
+				wrapped.Append ('\n');
+			}
+			string rest = paragraphs[p];
+			while (rest.Length > kMaxLineLength) {
+				// Last space at or before the limit, so the row is never longer than the limit.
+				int breakAt = rest.LastIndexOf (' ', kMaxLineLength);
+				if (breakAt <= 0) {
+					// No space to break at, so the word is cut at the limit.
+					wrapped.Append (rest.Substring (0, kMaxLineLength));
+					wrapped.Append (System.Environment.NewLine);
+					rest = rest.Substring (kMaxLineLength);
+				} else {
+					// The space itself is dropped; the next row starts with the following word.
+					wrapped.Append (rest.Substring (0, breakAt));
+					wrapped.Append (System.Environment.NewLine);
+					rest = rest.Substring (breakAt + 1);
+				}
+			}
+			wrapped.Append (rest);
+		}
+		return wrapped.ToString ();
 	}
 
 	// Note: this event triggers two instances in a single interaction for some reason
